Every time the traffic monitor or connection details action is chosen on an Arc16 unit in the navigator, another window opens, even if one for the same site or connection is already up. Repeated use leaves identical windows stacked on the desktop. Choosing the action again should bring the window already opened from that unit forward, restoring it if minimized. A different site or connection should still get its own window.

Both actions build a new window unconditionally. ShowTrafficMonitor constructs a TrafficMonitor for NodeData.MySite, calls Show and lets the local variable go. ShowConnectionDetails does the same with a ConnectionDetails form built from the site and its current Connection. The node keeps nothing, so it cannot tell that a window is already up. Because Show is modeless, the user is free to go back to the navigator and ask again, and a minimized or covered monitor makes that likely.

The node is the natural place to remember its own windows. The navigator creates a NativeArc16UnitNode per inserted unit, so instance fields give the right scope without a shared registry. I considered looking through Application.OpenForms for a match, but that would need each form to expose its site or connection, and I would have to check whether they do. The cost of my choice is that two nodes whose units share a site still open one monitor each; that is acceptable, since the goal is repeated use from the same unit.

Remembering the window alone is not enough. The details form is handed one particular Connection, so after a reconnect an open form may describe the earlier link. I therefore store the connection beside the form and reuse it only when the site's current Connection is the same object. The monitor gets the same treatment with the site, in case the node is later given another unit. On a mismatch a new window opens and becomes the remembered one, while the older window is left alone as it is today. If Connection happens to return a fresh object on each read, the result is simply today's behaviour.

Take a user who asks for the traffic monitor twice on site A. Now that gives two TrafficMonitor windows; with the change the second request activates the first window and returns. If connection details are opened on connection C1, and the site then reconnects as C2, a second request gives a new form for C2, just as it does now. Closing the monitor and asking again also gives a new one, because a closed modeless form is disposed. I also treat an invisible form as not open, since activating a hidden form would leave the user with nothing on screen. A minimized form still counts as visible, so it has to be restored before Activate; it comes back at normal size even if it was maximized earlier, which I accept.

A test should pin down that a second request with the same site or connection leaves one window, that a minimized one is restored, and that a closed window or a changed connection yields a new one. The fields hold a closed form until the next request replaces it, at most one of each kind per node, so I see no need for a FormClosed handler to clear them.

@@ -69,10 +69,40 @@
             NodeData.MySite.Disconnect();
         }
 
+        // The windows last opened from this node, each with the object it was opened for.
+        private Form _trafficMonitor;
+        private object _trafficMonitorSite;
+        private Form _connectionDetails;
+        private object _connectionDetailsConnection;
+
+        // Brings the window forward and returns true, or returns false when it is no longer open.
+        private static bool ActivateIfOpen( Form window )
+        {
+            if ( window == null || window.IsDisposed || !window.Visible )
+            {
+                return false;
+            }
+
+            if ( window.WindowState == FormWindowState.Minimized )
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
+
         public override void ShowTrafficMonitor()
         {
+            if ( object.ReferenceEquals( _trafficMonitorSite, NodeData.MySite ) &&
+                ActivateIfOpen( _trafficMonitor ) )
+            {
+                return;
+            }
+
             TrafficMonitor tm = new TrafficMonitor( NodeData.MySite );
             tm.Show();
+            _trafficMonitor = tm;
+            _trafficMonitorSite = NodeData.MySite;
         }
 
         #region INodeSupportsConnectionDetails Members
@@ -90,9 +120,19 @@
 
         public void ShowConnectionDetails()
         {
+            // A form opened for an earlier connection is not reused after a reconnect.
+            object connection = NodeData.MySite.Connection;
+            if ( object.ReferenceEquals( _connectionDetailsConnection, connection ) &&
+                ActivateIfOpen( _connectionDetails ) )
+            {
+                return;
+            }
+
             ConnectionDetails<Arc16Site> form =
                 new ConnectionDetails<Arc16Site>( NodeData.MySite, NodeData.MySite.Connection );
             form.Show();
+            _connectionDetails = form;
+            _connectionDetailsConnection = connection;
         }
         #endregion
     }
